Confirming a hand number on the open-door window is harder to follow than it should be. Enter in the number box and the keypad's confirm reach the door-opening logic only by faking a click on the confirm button. Inside that logic, the typed-number lookup and its empty-box prompt are written out twice, once for smart locks being off and once for no card on the reader. Each trigger should reach the confirm step plainly, and the typed-number path should exist once. Prompts, lookups and the card's priority over typed text must stay as they are.

The confirm step lives entirely in `tzxButtonConfirm_Click`, and the other two triggers get there by building a `RoutedEventArgs` for `Button.ClickEvent` and raising it on the button. It works, but the reader has to know that a synthetic routed event ends up in that handler, and the Enter handler carries a comment just to explain it. Neither trigger cares about the button; both simply want the door opened for the current input.

The body of that step has a related problem. When `HasEnableSmartLock` returns false, it checks the text box, shows the 请先刷卡。 prompt if it is empty, and otherwise calls `GetNoHandModel(hno)`. When smart locks are on but `GetCabinetLockUniqueCode` returns an empty code, the same check, prompt and lookup appear again one level deeper. The cause is that the outer branch asks whether the feature is enabled, while the question that matters is whether there is a card code.

I move the body into a private parameterless method, `OpenHandDoor`, and let the button's click, Enter and the keypad's confirm each call it. I could call `tzxButtonConfirm_Click` directly with a sender and event arguments, but that keeps the pretence that a click happened, and the body uses neither argument. A method named after what it does reads better, and the click handler stays under its existing name, which the markup probably binds to.

For the lookup, `uniCode` already starts as an empty string, so it can carry the whole decision. The reader is asked only inside the smart-lock branch, and the card lookup runs there when the code is not empty. After that, a single block handles an empty `uniCode`, whichever reason left it empty. This removes the copy without needing a helper that would have to report both a missing hand and an already shown prompt.

The tempting shortcut is to fall back to the typed number whenever `h` is null after the card branch. That would be wrong: an unknown card also leaves `h` null, and today it goes to the 手牌信息有误。 message. Falling back would open a door for whatever number is still in the box while a different card lies on the reader. The fallback therefore tests `uniCode`, not `h`, and the comment about an unknown card stays true.

Take smart locks off and "12" in the box. Today the first branch calls `GetNoHandModel("12")`; in the new form the reader is not asked, `uniCode` remains "", and the shared block makes the same call. With smart locks on, no card and an empty box, today the nested branch prompts and returns; the new shared block prompts with the same text and returns. With smart locks on and a code such as "A1B2", both forms skip the typed lookup, even if the box still holds "12" and the card is unknown.

One difference is real but small: Enter and the keypad no longer send a `Click` event bubbling up from the confirm button. If some parent element listens for button clicks, it stops seeing those two triggers; I think that is unlikely, but the window's markup should be checked. A disabled button does not alter the picture, because raising the event by hand runs the handler regardless, just as a direct call does. The window is created from the hand tools control with its parameterless constructor, and nothing there is affected. The header comment describes the raised click, so its wording has to change too.

Tests should pin the four lookup outcomes: smart locks off with a number, smart locks on without a card, a known card, and an unknown card with text left in the box. The last one matters most, and it should show that `GetNoHandModel` is never called. It is also worth checking that the empty-box prompt appears exactly once per confirm, and that the button, Enter and the keypad all give the same result for the same input.

@@ -2,8 +2,8 @@
  * Opens the cabinet door for one hand, found either from a lock card on the reader or from the
  * number typed in the text box. When smart locks are enabled and a card is present, the card wins
  * and its hand number replaces the typed text. Otherwise the typed number is looked up, and an
- * empty box gets a "swipe first" prompt. Pressing Enter in the box and the keypad's confirm both
- * raise the confirm button's click, so every path runs one handler.
+ * empty box gets a "swipe first" prompt. The confirm button, Enter in the box and the keypad's
+ * confirm all call OpenHandDoor, so every path runs the same code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +35,7 @@
         {
             if (e.Key == Key.Return)
             {
-                // Raising Click routes Enter through the same handler as the button.
-                tzxButtonConfirm.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                OpenHandDoor();
             }
         }
 
@@ -46,38 +45,24 @@
         /// </summary>
         private void tzxButtonConfirm_Click(object sender, RoutedEventArgs e)
         {
+            OpenHandDoor();
+        }
+
+        /// <summary>
+        /// 开手牌柜门（确定按钮、回车、数字键盘共用）
+        /// </summary>
+        private void OpenHandDoor()
+        {
             string uniCode = "";
             string hno = TzxTextBoxExHandNo.Text;
             GarviTro.base_hand_info h = null;
             decimal charge;
-            bool hassmartLock = SmartCabinetLockManagment.HasEnableSmartLock(out charge);
-            // With smart locks off, only the typed hand number can be used.
-            if (!hassmartLock)
-            {
-                //如果没有开启智能锁功能
-                if (string.IsNullOrEmpty(hno))
-                {
-                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("请先刷卡。", "系统提示");
-                    return;
-                }
-                h = HandManager.Instance.GetNoHandModel(hno);
-            }
-            else
+            // The reader is only asked for a card when smart locks are enabled.
+            if (SmartCabinetLockManagment.HasEnableSmartLock(out charge))
             {
                 //如果开启了智能锁功能
                 uniCode = SmartCabinetLockManagment.GetCabinetLockUniqueCode();
-                // Smart locks are on but no card is on the reader, so it falls back to the typed
-                // number.
-                if (string.IsNullOrEmpty(uniCode))
-                {
-                    if (string.IsNullOrEmpty(hno))
-                    {
-                        FenteTia.MessageBoxs.ZenrarenMessageBox.Show("请先刷卡。", "系统提示");
-                        return;
-                    }
-                    h = HandManager.Instance.GetNoHandModel(hno);
-                }
-                else
+                if (!string.IsNullOrEmpty(uniCode))
                 {
                     // A card is present, so the hand is looked up by its unique code; an unknown
                     // card leaves h null and gets the error below.
@@ -91,6 +76,16 @@
                 }
                 
                
+            }
+            // Smart locks are off or no card is on the reader, so the typed number is used.
+            if (string.IsNullOrEmpty(uniCode))
+            {
+                if (string.IsNullOrEmpty(hno))
+                {
+                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("请先刷卡。", "系统提示");
+                    return;
+                }
+                h = HandManager.Instance.GetNoHandModel(hno);
             }
             if (h == null)
             {
@@ -123,7 +118,7 @@
         /// </summary>
         private void InputNumberCtrl_ConfirmClick(object sender, RoutedEventArgs e)
         {
-            tzxButtonConfirm.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            OpenHandDoor();
         }
 
         /// <summary>
